The test fixtures build promotions that are open on all seven weekdays, so a theory that wants to check the weekday filter has to flip the day flags by hand after building them. It should be possible to ask for a promotion closed on chosen weekdays directly when building it.

Promo sets Lunedi through Domenica to true unconditionally, and its summary promises a promotion open every day of December 2026. Giorno is a Wednesday, so every sale built by Vendita lands on an open day. To exercise the weekday filter in GetPromozioniValide or Validate, a theory has to build the promotion and then set Mercoledi to false itself. That repeats engine field names in each test and hides the intent of the case.

I want Promo to take the weekdays on which the promotion is closed. A trailing params DayOfWeek[] after the optional priorita keeps every existing call valid. Promo(1) and Promo(2, 5) compile as before, with an empty array, so all seven flags stay true. A new call reads Promo(1, null, DayOfWeek.Wednesday). Each day flag becomes the negation of chiusi.Contains for its DayOfWeek. Contains comes from System.Linq, which the file already imports. I prefer naming closed days over open days because the default, open everywhere, stays the zero-argument case. A single nullable day would be enough for the Giorno case, but an array also covers a promotion closed on a weekend at no extra cost. I won't add separate flag parameters per day, since that would lengthen the signature and mirror the entity instead of the test's intent.

Promo(3) still yields all seven flags true, as today. Promo(3, null, DayOfWeek.Wednesday) yields Mercoledi false and the other six true. Its date range still covers Giorno, so it should fail only on the day check. Promo(3, null, DayOfWeek.Saturday, DayOfWeek.Sunday) clears Sabato and Domenica and leaves a Giorno sale valid. Passing the same day twice does no harm. An explicit null array would throw, but nothing passes one today.

The file header says Giorno falls inside the period of every promotion Promo builds. That is still true of the dates, but it no longer guarantees an open day, so I will amend it, along with the summary and the in-method comment on Promo. A theory should check that a promotion closed on Wednesday is dropped by GetPromozioniValide for both Motore values, while one closed on Thursday is kept.

@@ -4,7 +4,8 @@
  * names. EntrambiAttribute supplies that value, so every theory marked with it runs once per class
  * and both classes must give the same results. Article targets are JSON predicate strings: Tutti
  * has no predicates, and Codici matches a list of codes. Sales default to Giorno, which falls
- * inside the period of every promotion that Promo builds.
+ * inside the period of every promotion that Promo builds, and on one of its open days unless
+ * the caller closes it on Wednesday.
  */
 using System;
 using System.Collections.Generic;
@@ -112,16 +113,25 @@
         }
 
         /// <summary>
-        /// An active promotion open at the till every day and hour of December 2026.
+        /// An active promotion open at the till every day and hour of December 2026, except on
+        /// the weekdays listed in chiusi.
         /// </summary>
-        public static Promozione Promo(int id, short? priorita = null)
+        public static Promozione Promo(int id, short? priorita = null, params DayOfWeek[] chiusi)
         {
-            // Priorita stays null unless given; only the tie-break test sets it.
+            // Priorita stays null unless given; only the tie-break test sets it. Each weekday in
+            // chiusi has its flag cleared, so Promo(1, null, DayOfWeek.Wednesday) still covers
+            // Giorno's date but is closed on Giorno itself.
             return new Promozione
             {
                 Id = id, Codice = "P" + id, Priorita = priorita, Attiva = true, Canali = CanalePromozioneEnum.Pos,
                 DataInizio = new DateTime(2026, 12, 1), DataFine = new DateTime(2026, 12, 31),
-                Lunedi = true, Martedi = true, Mercoledi = true, Giovedi = true, Venerdi = true, Sabato = true, Domenica = true
+                Lunedi = !chiusi.Contains(DayOfWeek.Monday),
+                Martedi = !chiusi.Contains(DayOfWeek.Tuesday),
+                Mercoledi = !chiusi.Contains(DayOfWeek.Wednesday),
+                Giovedi = !chiusi.Contains(DayOfWeek.Thursday),
+                Venerdi = !chiusi.Contains(DayOfWeek.Friday),
+                Sabato = !chiusi.Contains(DayOfWeek.Saturday),
+                Domenica = !chiusi.Contains(DayOfWeek.Sunday)
             };
         }
 
